When an edit or effect finishes in the editor window, the status line only says it is done. If the audio has become shorter or longer, nothing in that message says so or by how much, so an unexpectedly large cut is easy to miss while ⌘Z is still one keystroke away. The finished message should state the change in length in readable units, and only when the length really changed. The summary after adding sounds should likewise give the total length added. Effects that report a message of their own keep it, and commands that leave the length alone read as they do today.

EditAsync and ApplyAsync both end with the same fixed sentence: a name, then ": done. ⌘Z undoes it." For a gain change that is all there is to say. For anything that shortens or lengthens the audio it leaves out the fact the user most wants to check before moving on. ApplyAsync already knows this can happen, since its comment says the effect may change the span's length, and it moves the selection to the returned range for that reason. The text next to it stays silent.

The summary in AddFilesAsync has a similar gap. It gives the file name or the number of sounds, and any conversion to the session's channels and rate, but not how much audio went in. The figure is already at hand there: the selection set just above is built from atFrame and end - atFrame, which its comment describes as spanning every inserted file.

The simplest measure is the session itself. I take session.Audio.Frames before the work starts and compare it with the same property once RunBusyAsync has returned true. The alternative is to use the selection, or the range the effect returns, but that describes a span and not the outcome. EditAsync receives an arbitrary Action<EditSession>, and callers use it for things like "Move clip" and "Fade shape", where no selection tells how the total length moves. The net difference in frames is right for all of them without any caller passing something new.

For the same reason I keep the signatures of ApplyAsync and EditAsync as they are. Having each caller supply its own finished text would mean touching many call sites to say something the two shared methods can work out alone. One helper, FinishedStatus, builds the sentence for both, so the wording cannot drift apart. A second, ReadableLength, turns frames into text and also serves the summary for added sounds.

When the difference is zero, FinishedStatus returns exactly the present sentence, so a fade shape or a plain gain reads as before. I do not want "0 s longer" after every level change. In ApplyAsync the effect's own Message still comes first through the null-coalescing operator; an effect that has something specific to say is not overridden, and its text gets no length appended.

The units need some care, because one format does not suit both a trimmed click and a removed verse. I round to whole milliseconds first and choose the unit from that rounded value. Below one millisecond it says "under 1 ms", since a change of a few frames is real and "0 ms" would look like a mistake. Below a second it gives milliseconds, below a minute seconds with up to two decimals, and beyond that minutes and whole seconds. The seconds are rounded before they are split into minutes and a remainder, so "1 min 60 s" cannot appear, and a zero remainder is dropped.

Take a "Delete clip" that removes 120000 frames at 48000 Hz. Today the line reads "Delete clip: done. ⌘Z undoes it." With the new helper the change is -120000 frames, which is 2500 ms, so it reads "Delete clip: done, 2.5 s shorter. ⌘Z undoes it." If the same command takes out 6000000 frames, the text becomes "Delete clip: done, 2 min 5 s shorter. ⌘Z undoes it.", which is the kind of number that makes someone stop and look.

For added sounds, two files that together insert 600000 frames at 48000 Hz with no conversion give "Added 2 sounds. ⌘Z takes it out again." at present, and "Added 2 sounds (12.5 s). ⌘Z takes it out again." afterwards. The length sits in brackets ahead of the conversion clause, so ", converted to mono at 44.1 kHz" still follows naturally. The condition that shows this summary only when every file was added stays, so a partial failure still leaves the failure reports alone.

One assumption deserves a check: the frame difference is divided by the session's sample rate after the work. That is correct as long as no effect or edit changes the rate, which is probably so, since added files are converted to the session's rate and not the other way round. An effect that resampled the whole session would need to report through its own Message. The count before is read ahead of RunBusyAsync, because by the time it returns the session already holds the new audio.

Tests should pin the exact text for a shortening edit, a lengthening one and one that leaves the length alone, the last being identical to today's sentence. Boundary cases for ReadableLength are worth having too: 10 frames at 48000 Hz gives "under 1 ms", 24000 gives "500 ms", 48000 gives "1 s", and 5760000 gives "2 min" with no trailing seconds. An effect with its own message should come through untouched. Any existing test that compares the finished sentence after a length-changing edit needs its expectation brought in line; that still has to be checked.

@@ -2,7 +2,8 @@
  * Asynchronous editing commands for the editor window. Each command reads the current session once
  * and runs the heavy work on a thread-pool task, usually through RunBusyAsync, which supplies
  * progress and a cancellation token. Only when RunBusyAsync returns true does the command refresh
- * the waveform, set the selection and post a status line. Cut and Delete copy the selection, then
+ * the waveform, set the selection and post a status line; unless an effect brings its own message,
+ * that line also says how much longer or shorter the audio became. Cut and Delete copy the selection, then
  * silence the span or remove it, depending on whether a single channel is selected. Music analysis
  * stores its result in shared fields only if the analyzed audio is still the session's audio.
  */
@@ -72,6 +73,8 @@
             // empty target always means both channels.
             int? channel = !bothChannels && hasRange ? Waveform.SelectedChannel : null;
             (FrameRange Range, string? Message) result = default;
+            // Read before the work starts, because the session holds the new audio afterwards.
+            var framesBefore = session.Audio.Frames;
             if (await RunBusyAsync(effect.Description + "…", async (progress, token) =>
                     result = await Task.Run(() => session.Apply(effect, target, progress, token, channel), token))) {
                 ShowAudio();
@@ -81,7 +84,8 @@
                     Waveform.Selection = after;
                 else if (hasRange)
                     Waveform.Selection = result.Range;
-                ShowStatus(result.Message ?? effect.Description + ": done. ⌘Z undoes it.");
+                // An effect's own message is shown as it is, with no length added.
+                ShowStatus(result.Message ?? FinishedStatus(effect.Description, session, framesBefore));
             }
     }
 
@@ -133,13 +137,45 @@
             var session = _session;
             // Passing video as true skips the VideoRefuses check.
             if (session == null || !video && VideoRefuses(description)) return;
+            var framesBefore = session.Audio.Frames;
             // The progress reporter and token are not passed on, so the edit itself cannot be
             // cancelled once it has started.
             if (await RunBusyAsync(description + "…", (progress, token) => Task.Run(() => edit(session)))) {
                 ShowAudio();
                 Waveform.Selection = selectionAfter();
-                ShowStatus(description + ": done. ⌘Z undoes it.");
-            }
+                ShowStatus(FinishedStatus(description, session, framesBefore));
+            }
+    }
+
+    /// <summary>
+    /// The status line for a finished command, for example "Delete: done, 2.5 s shorter. ⌘Z undoes
+    /// it." The length is left out when the audio has as many frames as before.
+    /// </summary>
+    static string FinishedStatus(string name, EditSession session, int framesBefore) {
+            // The net change of the whole session is used, not the selection, because an edit may
+            // move or overlap audio outside the selected span.
+            var change = session.Audio.Frames - framesBefore;
+            var lengthNote = "";
+            if (change != 0) {
+                var length = ReadableLength(Math.Abs(change), session.Audio.SampleRate);
+                lengthNote = $", {length} {(change < 0 ? "shorter" : "longer")}";
+            }
+            return $"{name}: done{lengthNote}. ⌘Z undoes it.";
+    }
+
+    /// <summary>
+    /// A number of frames as a length of time, in the unit that suits its size: "under 1 ms",
+    /// "40 ms", "2.5 s" or "2 min 5 s".
+    /// </summary>
+    static string ReadableLength(int frames, double sampleRate) {
+            var milliseconds = Math.Round(frames * 1000.0 / sampleRate);
+            if (milliseconds < 1) return "under 1 ms";
+            if (milliseconds < 1000) return $"{milliseconds:0} ms";
+            if (milliseconds < 60000) return $"{milliseconds / 1000:0.##} s";
+            // Rounded to whole seconds before the split, so the remainder never reads 60.
+            var seconds = (int)Math.Round(milliseconds / 1000);
+            var rest = seconds % 60;
+            return rest == 0 ? $"{seconds / 60} min" : $"{seconds / 60} min {rest} s";
     }
 
     /// <summary>
@@ -186,6 +222,7 @@
             // failure reports stand instead.
             if (added == paths.Count)
                 ShowStatus($"{(added == 1 ? $"Added \"{System.IO.Path.GetFileName(paths[0])}\"" : $"Added {added} sounds")}" +
+                    $" ({ReadableLength(end - atFrame, session.Audio.SampleRate)})" +
                     $"{(converted ? $", converted to {(session.Audio.ChannelCount == 1 ? "mono" : "stereo")} at {session.Audio.SampleRate / FrequencySteps:0.#} kHz" : "")}. ⌘Z takes it out again.");
     }
 }
